When a KML style carries both a line and a polygon colour and is read without a single geometry type, or for a multi-geometry, the import keeps only one of them: the polygon's fill is lost and its "no fill" setting is ignored. With an icon colour present, the line's colour is dropped too. Polygons that switch their outline off still get the line width. Imported shapes should show the fill and stroke the document describes, with an icon colour still deciding the main colour and the chosen icon staying as it is today.

The trouble sits in how GetStyleMetaData treats a style when the geometry type is null or MultiGeometry. It probes the icon, the line and the polygon in turn, and each probe runs only while styleData.Color is still equal to string.Empty. The first usable colour therefore closes the door on everything after it. That is reasonable for picking one colour, but the record holds a fill colour, a stroke colour, a thickness and an opacity, and these do not all belong to the same KML sub-style.

The line step makes it worse, because GetLineStyle writes the line colour into both Color and Stroke. Once it has run, Color is no longer empty and GetPolygonStyle is never reached. A style with a line and a polygon colour is about as ordinary as KML gets, and there the polygon's own fill never arrives in the result.

Take a null geometry type, a line colour of (255,0,0) with width 2, and a polygon colour of (0,255,0), with no icon colour. Today the line step sets Color and Stroke to "#FF0000", the thickness becomes 2, the polygon step is skipped and the icon is AppIcon.Line. The green is gone. I want Color "#00FF00", Stroke "#FF0000", thickness 2 and the same icon.

The same skip swallows Fill. GetPolygonStyle is the only place that turns Fill == false into Opacity = 0, so a style with a red line and an unfilled polygon comes out as a solid red shape in the shared case. If the polygon has no usable colour at all, its step is not entered either, and the setting is ignored even without a line. The concrete polygon path does not have that gap, since its Fill check does not depend on the colour.

An icon colour has a similar effect on the stroke. GetPointStyle fills Color, so the line step does not run and the line colour never reaches Stroke. The width block still runs, however, so the result takes its thickness from the line style but not its colour. Taking both from the line style is the consistent reading.

One tempting fix is to swap the line and polygon probes. That only moves the loss: GetLineStyle would still be skipped once the polygon had set Color, although GetPolygonStyle would pick up the line stroke. It would also turn the icon from AppIcon.Line into AppIcon.Polygon for every style carrying both colours, a visible change nobody needs. Relaxing the Color guards is no better, because GetLineStyle overwrites Color on purpose.

So I prefer one helper, GetSharedStyle, that reads the three colours up front and then decides each property separately. Icon keeps the present order of icon, line, polygon. Stroke comes from the line, and thickness comes from the line width even when the line colour is black or white, as the current comment promises. Color comes from the icon first, then from the polygon, then from the line.

The order for Color changes when the polygon is unfilled. A fill colour that is never drawn should not displace a line colour that is, so with Fill false the line goes ahead of the polygon. A red line with a green, unfilled polygon then gives Color "#FF0000", Stroke "#FF0000" and Opacity 0. With no line colour, the polygon colour is still used, which matches what that style yields now.

Opacity needs one restraint. When the icon supplies Color, that colour is also the marker's, and setting Opacity to 0 could hide the marker along with the polygon. I therefore apply the unfilled setting only when there is no usable icon colour. A single record cannot describe a visible marker and an invisible fill at once, so in that combination keeping the marker is the safer loss.

Polygons have a second gap of the same sort. GetPolygonStyle honours Fill but never looks at Outline, the sibling setting on the polygon style. For a polygon with colour (0,255,0), Outline false and a red line of width 3, the present code gives Stroke "#FF0000" and StrokeThickness 3, so an edge is described that the document switches off. With the new check the thickness is 0 and the colours stay the same.

I express the missing outline through the thickness rather than by clearing Stroke. According to the header comment, a missing stroke is filled from a fallback afterwards, so a null there would simply come back as a colour. I deliberately leave Outline out of the shared helper, because the same line style may also draw real lines in the group, and a width of 0 would erase them. An unset Outline is null and changes nothing.

All of this repeats the question of whether a colour is usable and, if so, what its hex form is. A small private ToUsableHex next to ToHex answers both, returning null where IsNotNullOrBlackOrWhite says no. That lets the line, point and polygon helpers use plain null-coalescing and keep the incoming value when nothing usable is found. The line and point helpers give the same results as before. ToHex itself has to stay as it is, because returning DefaultColor for black would make a missing colour look like a real one.

What I still have to check is the consuming side. Renderers probably treat Opacity as applying to the fill only, since the polygon helper already sets it while keeping a stroke, and a thickness of 0 probably means no edge rather than a default width. Code that draws a line from Color instead of Stroke would now pick up the polygon fill when the type is null, so that is worth a look as well.

Tests should pin the red line with green polygon for both null and MultiGeometry, the latter keeping its fixed icon 166. They should also cover an icon colour combined with a line colour, where Color follows the icon and Stroke the line, and an unfilled polygon with and without an icon colour. A black line with a width should still contribute its thickness. For the concrete polygon type, Outline false should give 0, while true and unset should keep the line width.

@@ -1,8 +1,9 @@
 /*
  * Converts SharpKml document objects into app model values during import: geometry kind, field
  * data types, feature ids and names, timestamps, colours and style metadata. GetStyleMetaData is
- * the central path: it hands a StyleMetaData record to per-geometry helpers, each returning an
- * updated copy through with-expressions, and then fills a missing fill or stroke from fallbacks.
+ * the central path: it hands a StyleMetaData record to a per-geometry helper, or to GetSharedStyle
+ * when the style may serve several geometries, each returning an updated copy through
+ * with-expressions, and then fills a missing fill or stroke from fallbacks.
  * GetId and GetIdOrName write a generated id back onto the feature or schema they read when none
  * exists. The colour helpers treat pure black and pure white as unusable, and ToHex maps a null or
  * black colour to DefaultColor.
@@ -195,8 +196,9 @@
         }
 
         var styleData = StyleMetaData.Empty;
-        // With a concrete type, only that type's style is read. Null and MultiGeometry instead probe
-        // icon, line and polygon colours in that order, and the first usable one wins.
+        // With a concrete type, only the sub-styles that draw that type are read. Null and
+        // MultiGeometry may cover points, lines and polygons at once, so there fill and stroke are
+        // resolved separately from all three sub-styles.
         if (geometryType != null && geometryType != GeoSpatialValueTypes.MultiGeometry)
         {
             switch (geometryType.Value)
@@ -216,29 +218,7 @@
         }
         else
         {
-            if ((style.Icon?.Color.IsNotNullOrBlackOrWhite() ?? false) && styleData.Color == string.Empty)
-            {
-                styleData = GetPointStyle(style, styleData);
-            }
-
-            if ((style.Line?.Color.IsNotNullOrBlackOrWhite() ?? false) && styleData.Color == string.Empty)
-            {
-                styleData = GetLineStyle(style, styleData);
-            }
-
-            // Width is applied even when the line colour was rejected, so a black or white line
-            // still contributes its thickness.
-            if (style.Line?.Width != null)
-            {
-                styleData = styleData with { StrokeThickness = style.Line.Width };
-            }
-
-            // Every helper overwrites Icon, so whichever helper runs last decides the icon in this
-            // branch.
-            if ((style.Polygon?.Color.IsNotNullOrBlackOrWhite() ?? false) && styleData.Color == string.Empty)
-            {
-                styleData = GetPolygonStyle(style, styleData);
-            }
+            styleData = GetSharedStyle(style, styleData);
 
             if (geometryType == GeoSpatialValueTypes.MultiGeometry)
             {
@@ -270,31 +250,75 @@
     }
 
     /// <summary>
+    /// Resolves a style that may serve points, lines and polygons at once. The icon colour decides
+    /// Color when usable, otherwise the polygon fill does, otherwise the line colour. Stroke and
+    /// thickness always come from the line style. Outline is not applied here, because the same
+    /// line style may also draw real lines.
+    /// </summary>
+    private static StyleMetaData GetSharedStyle(Style style, StyleMetaData styleData)
+    {
+        var marker = style.Icon?.Color.ToUsableHex();
+        var line = style.Line?.Color.ToUsableHex();
+        var fill = style.Polygon?.Color.ToUsableHex();
+        var isHollow = style.Polygon?.Fill == false;
+
+        if (marker != null)
+        {
+            styleData = styleData with { Icon = (int)AppIcon.Map };
+        }
+        else if (line != null)
+        {
+            styleData = styleData with { Icon = (int)AppIcon.Line };
+        }
+        else if (fill != null)
+        {
+            styleData = styleData with { Icon = (int)AppIcon.Polygon };
+        }
+
+        // A fill that is never drawn must not displace a line colour that is.
+        var color = marker ?? (isHollow ? line ?? fill : fill ?? line);
+
+        // Width is applied even when the line colour was rejected, so a black or white line still
+        // contributes its thickness.
+        styleData = styleData with
+        {
+            Color = color ?? styleData.Color,
+            Stroke = line ?? styleData.Stroke,
+            StrokeThickness = style.Line?.Width ?? styleData.StrokeThickness
+        };
+
+        // With an icon colour, Color also belongs to the marker, which has to stay visible.
+        if (isHollow && marker == null)
+        {
+            styleData = styleData with { Opacity = 0 };
+        }
+
+        return styleData;
+    }
+
+    /// <summary>
     /// Sets the polygon icon and fill colour and makes the shape transparent when Fill is false.
-    /// Stroke colour and width come from the line style only where they are still unset, so values
-    /// from an earlier helper win.
+    /// Stroke colour and width come from the line style only where they are still unset. When
+    /// Outline is false the thickness becomes 0, whatever width the line style has.
     /// </summary>
     private static StyleMetaData GetPolygonStyle(Style style, StyleMetaData styleData)
     {
-        styleData = styleData with { Icon = (int)AppIcon.Polygon };
-        if (style.Polygon?.Color.IsNotNullOrBlackOrWhite() ?? false)
-        {
-            styleData = styleData with { Color = style.Polygon?.Color.ToHex() };
-        }
+        styleData = styleData with
+        {
+            Icon = (int)AppIcon.Polygon,
+            Color = style.Polygon?.Color.ToUsableHex() ?? styleData.Color,
+            Stroke = styleData.Stroke ?? style.Line?.Color.ToUsableHex(),
+            StrokeThickness = styleData.StrokeThickness ?? style.Line?.Width
+        };
 
         if (style.Polygon?.Fill == false)
         {
             styleData = styleData with { Opacity = 0 };
         }
 
-        if ((style.Line?.Color.IsNotNullOrBlackOrWhite() ?? false) && styleData.Stroke == null)
-        {
-            styleData = styleData with { Stroke = style.Line?.Color.ToHex() };
-        }
-
-        if (style.Line?.Width != null && styleData.StrokeThickness == null)
-        {
-            styleData = styleData with { StrokeThickness = style.Line?.Width };
+        if (style.Polygon?.Outline == false)
+        {
+            styleData = styleData with { StrokeThickness = 0 };
         }
 
         return styleData;
@@ -306,22 +330,14 @@
     /// </summary>
     private static StyleMetaData GetLineStyle(Style style, StyleMetaData styleData)
     {
-        styleData = styleData with { Icon = (int)AppIcon.Line };
-        if (style.Line?.Color.IsNotNullOrBlackOrWhite() ?? false)
-        {
-            styleData = styleData with
-            {
-                Color = style.Line!.Color!.ToHex(),
-                Stroke = style.Line!.Color!.ToHex()
-            };
-        }
-
-        if (style.Line?.Width != null)
-        {
-            styleData = styleData with { StrokeThickness = style.Line.Width };
-        }
-
-        return styleData;
+        var line = style.Line?.Color.ToUsableHex();
+        return styleData with
+        {
+            Icon = (int)AppIcon.Line,
+            Color = line ?? styleData.Color,
+            Stroke = line ?? styleData.Stroke,
+            StrokeThickness = style.Line?.Width ?? styleData.StrokeThickness
+        };
     }
 
     /// <summary>
@@ -329,13 +345,11 @@
     /// </summary>
     private static StyleMetaData GetPointStyle(Style style, StyleMetaData styleData)
     {
-        styleData = styleData with { Icon = (int)AppIcon.Map };
-        if (style.Icon?.Color.IsNotNullOrBlackOrWhite() ?? false)
-        {
-            styleData = styleData with { Color = style.Icon?.Color.ToHex() };
-        }
-
-        return styleData;
+        return styleData with
+        {
+            Icon = (int)AppIcon.Map,
+            Color = style.Icon?.Color.ToUsableHex() ?? styleData.Color
+        };
     }
 
     /// <summary>
@@ -436,6 +450,15 @@
     }
 
     /// <summary>
+    /// Same format as ToHex, but a null, black or white colour gives null instead of a substitute,
+    /// so callers can fall back to another sub-style.
+    /// </summary>
+    private static string? ToUsableHex(this Color32? color)
+    {
+        return color.IsNotNullOrBlackOrWhite() ? color.ToHex() : null;
+    }
+
+    /// <summary>
     /// Builds coordinates in longitude, latitude order and adds Z only where an altitude is
     /// present, so one line can mix 2D and 3D coordinates. An empty collection gives null.
     /// </summary>
